The trunk and cone primitives each build a horizontal ring of vertices in their own copy of the same loop. Both repeat the angle maths and the rule of adding exactly one colour per vertex. A fix in one copy can miss the other and break the vertex/colour pairing. Ring construction should live in one place, and every mesh should come out exactly as it does today.

Trunk and Cone both lay points on a circle the same way. For i from 0 to sides − 1 they take the angle i / sides × 2π, place the point at cos × radius and sin × radius in the horizontal plane, and add a colour with the primitive's rgb and a fixed alpha. Trunk does this inside a nested ring loop. It picks r0 or r1 and alpha 0.55 or 0.85 with a ternary, and puts ring × height in y. Cone does it once at baseCentre with alpha 0.55. Neither primitive shares this loop. The builder depends on _v and _c staying the same length, so every duplicated vertex-and-colour pair is one more place that can drift.

I want a private helper, Ring, on the builder. It appends a ring around a centre with a radius, side count, colour and alpha, and returns the index of its first vertex. Trunk calls it twice, once at the origin with r0 and 0.55 and once at (0, height, 0) with r1 and 0.85. The first call's return value becomes start. Cone calls it once at baseCentre and also takes start from it. I leave the side-triangle loops alone. Trunk joins two rings and Cone joins one ring to an apex and a centre, so a shared helper there would need parameters for which indices to connect. That costs more than it saves. The tip and centre vertices of the cone also stay as they are, since the tip uses a scaled colour and neither is part of a ring.

The results must match to the bit, because ForestRenderer caches these meshes and the tests compare triangle counts. Cone already computes baseCentre + new Vector3(cos × radius, 0, sin × radius), so routing it through the helper changes nothing. For Trunk, the point becomes centre + offset instead of one Vector3 with y = ring × height. Adding 0 to a component is exact, and the top centre's y is height, which equals 1 × height. The bottom ring is still appended in full before the top ring, so b0 = a0 + sides still points at the vertex directly above.

Take a 4-sided broadleaf far trunk as an example, with height 0.9, r0 0.07 and r1 0.045. Today vertex 0 is (0.07, 0, 0) with alpha 0.55, and vertex 4 is (0.045, 0.9, 0) with alpha 0.85. With the helper, vertex 0 is (0,0,0) + (0.07, 0, 0) and vertex 4 is (0, 0.9, 0) + (0.045, 0, 0), with the same alphas. For the lowest near conifer tier, base (0, 0.45, 0), radius 0.75 and 8 sides, the first ring vertex is (0.75, 0.45, 0) with alpha 0.55 either way. The apex index is still start + 8.

A test should pin vertex counts as well as triangle counts. Conifer(0) should have 12 trunk vertices plus five cones of 10, which is 62. Conifer(1) should have 8 + 8 + 8 = 24. The test should also check that the colour count equals the vertex count for every mesh, since the helper now carries that invariant. Comparing a few vertex positions against hard-coded values, such as the trunk's top vertex at (0.045, 0.9, 0), would catch any change to the ring order. I also mend the Trunk comments so they describe the two helper calls instead of the removed nested loop.

@@ -34,23 +34,31 @@
             private readonly List<Color> _c = new List<Color>();
             private readonly List<int> _t = new List<int>();
 
+            /// <summary>
+            /// Appends a horizontal ring of sides vertices around centre, each with one colour of
+            /// the given rgb and alpha, and returns the index of the ring's first vertex.
+            /// </summary>
+            private int Ring(Vector3 centre, float radius, int sides, Color color, float alpha)
+            {
+                int first = _v.Count;
+                for (int i = 0; i < sides; i++)
+                {
+                    float a = i / (float)sides * Mathf.PI * 2f;
+                    _v.Add(centre + new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius));
+                    _c.Add(new Color(color.r, color.g, color.b, alpha));
+                }
+                return first;
+            }
+
             public void Trunk(float height, float r0, float r1, int sides, Color color)
             {
-                // start is the index of this trunk's first vertex, so the triangles point at its
-                // own rings.
-                int start = _v.Count;
                 // Two rings, with the bottom at y 0 and radius r0 and the top at height with
-                // radius r1. There are no end caps.
-                for (int ring = 0; ring < 2; ring++)
-                    for (int i = 0; i < sides; i++)
-                    {
-                        float a = i / (float)sides * Mathf.PI * 2f;
-                        float r = ring == 0 ? r0 : r1;
-                        _v.Add(new Vector3(Mathf.Cos(a) * r, ring * height, Mathf.Sin(a) * r));
-                        // trunk verts are darker at the base: reads as shading and fakes
-                        // ambient occlusion where the bark meets the ground
-                        _c.Add(new Color(color.r, color.g, color.b, ring == 0 ? 0.55f : 0.85f));
-                    }
+                // radius r1. There are no end caps. start is the index of this trunk's first
+                // vertex, so the triangles point at its own rings.
+                // trunk verts are darker at the base: reads as shading and fakes
+                // ambient occlusion where the bark meets the ground
+                int start = Ring(Vector3.zero, r0, sides, color, 0.55f);
+                Ring(new Vector3(0f, height, 0f), r1, sides, color, 0.85f);
                 for (int i = 0; i < sides; i++)
                 {
                     // The modulo wraps the last side back to the first vertex: with 6 sides, i = 5
@@ -66,14 +74,7 @@
 
             public void Cone(Vector3 baseCentre, float radius, float height, int sides, Color color)
             {
-                int start = _v.Count;
-                for (int i = 0; i < sides; i++)
-                {
-                    float a = i / (float)sides * Mathf.PI * 2f;
-                    _v.Add(baseCentre + new Vector3(Mathf.Cos(a) * radius, 0f,
-                                                    Mathf.Sin(a) * radius));
-                    _c.Add(new Color(color.r, color.g, color.b, 0.55f));  // darker at the base
-                }
+                int start = Ring(baseCentre, radius, sides, color, 0.55f);  // darker at the base
                 // One apex is shared by every side, so RecalculateNormals averages it and the tip
                 // shades smoothly.
                 int apex = _v.Count;
